Several AirTrafficHost and wakeup wrappers hand every Core Foundation reference they created to CFRelease, even when that reference is null. CFRelease does not accept null, so a failed conversion takes down the whole process instead of surfacing a status. Malformed XML options for a wakeup operation are the clearest case. The XML parse then also hands back an error description that is never freed. All wrappers should release only the references that actually exist, and the parse error should be freed too. Success paths and return values must stay exactly as they are.

This class wraps native calls that take Core Foundation objects. Each wrapper converts managed values to CF references, calls the native function and releases what it created. CopyDeviceValue and SetDeviceValue already check each reference against IntPtr.Zero before calling CFRelease. The later wrappers do not: ScheduleWakeupOperation, CreateHostConnection, SendFileError, SendAssetCompleted, SendFileProgress and CreateMessage all call quameVik.Device.CoreFoundation.CFRelease unconditionally on every reference they built.

That matters because CFRelease requires a non-null argument. Passing NULL is a hard fault inside native code, not an exception the managed side can catch, so the host process simply dies. The wrappers are the only place that knows a reference came back null. A caller has no chance to defend against it.

The sharpest case is in ScheduleWakeupOperation. It converts optionsXml to CF data and parses that data with CFPropertyListCreateFromXMLData. When the payload is not a valid XML property list, that call returns a null options reference and writes an error description into error. The method still passes the null options to AMDeviceWakeupOperationCreateWithToken, which is tolerable. It then calls CFRelease(options) with IntPtr.Zero. So a single bad options string, for example "<plist" with no closing markup, crashes the process today instead of returning a status.

The same method also never releases error. Under the CF create rule that description belongs to the caller, so every failed parse leaks it. The present comment says only that any parse error reference is written into error. It does not say that a failed parse leaves options null, or that error then needs releasing.

The other wrappers have the same shape with less obvious triggers. CreateMessage passes dictParams to CFTypeFromManagedType, and a null or unconvertible dictionary probably yields IntPtr.Zero, which the method then releases. StringToCFString and StringToUnicode probably return IntPtr.Zero for a null string, so SendFileError, SendAssetCompleted, SendFileProgress and CreateHostConnection can each reach CFRelease(IntPtr.Zero) when a caller passes a null asset id, data class, path or host name. I can't be certain about every input that makes those conversions return null. Still, none of these methods should be able to crash the process on release.

One option is to copy the if-block pattern already used in CopyDeviceValue and SetDeviceValue into every wrapper. That would spread roughly a dozen identical three-line blocks through the class. Instead I'll add one small internal helper next to the existing one-line helpers at the end of the class. It skips IntPtr.Zero and otherwise calls CFRelease. That keeps each wrapper's shape intact and puts the rule in one place. It also matches how the file already moves small casts and checks into helpers such as IsNotEqual and ToCFString. I'll leave CopyDeviceValue and SetDeviceValue alone, because they already guard correctly.

In ScheduleWakeupOperation I keep the call to AMDeviceWakeupOperationCreateWithToken even when options is null. Skipping it would change which native calls run and could change the returned status, and the task asks only for safe cleanup. The release block then frees error, options, optionsData and tokenRef, each through the helper. I'll update the two comments there: the parse comment will say a failure yields null options plus an owned error, and the release comment will list all four references. The run loop mode from CFStringMakeConstantString stays unreleased, as the existing comment explains. I'll also leave the operation itself alone, since whether the run loop takes ownership of it is outside what this fix addresses.

The return values of every wrapper stay exactly as they are. SendFileError still returns ToInt32(result). SendAssetCompleted and SendFileProgress still cast result back to int. CreateHostConnection and CreateMessage still return the native handle unreleased. When every reference is non-null, the helper calls CFRelease exactly as today, in the same order. Callers passing valid arguments therefore see no difference at all.

There is one edge case to think through in SendAssetCompleted. pathRef comes from StringToUnicode rather than StringToCFString and is already released with CFRelease today. I keep that pairing and only add the null check. Whether StringToUnicode really returns a CF object is an existing assumption that still has to be checked separately. It is not part of this fix.

Here are two examples. ScheduleWakeupOperation("token", "<plist") currently parses to options equal to IntPtr.Zero and error holding a CF string. The schedule branch may or may not run, and then CFRelease(IntPtr.Zero) faults. With the fix, error is released, the null options release is skipped, optionsData and tokenRef are released, and the method returns the schedule status, or 0 if no operation was created. The second example is CreateMessage(1, "Ping", null). If CFTypeFromManagedType(null) returns IntPtr.Zero, as it probably does, the present code releases nameRef and then faults on parameters. The new code releases nameRef, skips parameters and returns whatever ATCFMessageCreate produced.

A test should drive ScheduleWakeupOperation with deliberately invalid XML options and assert that it returns instead of terminating the process. It should also call CreateMessage with a null dictionary and each ATHostConnection wrapper with a null string, checking that they return normally. With valid inputs, the same wrappers should give the same statuses and handles as before. That pins down that the success path is untouched.

Nothing outside this class needs to change. The new helper is internal and additive, and no public signature moves. The socket and htonl calls the transfer code relies on are not touched, and neither is any native declaration.

@@ -617,8 +617,9 @@
 			// XML property list.
 			IntPtr optionsData = quameVik.Device.CoreFoundation.CFTypeFromManagedType(RuntimeHelpers.GetObjectValue(optionsXml));
 			IntPtr error = IntPtr.Zero;
-			// The parse produces an immutable property list. Any parse error reference is written
-			// into error.
+			// The parse produces an immutable property list. When the data is not a valid XML
+			// property list, options comes back as IntPtr.Zero and a parse error description,
+			// owned by this method, is written into error.
 			IntPtr options = quameVik.Device.CoreFoundation.CFPropertyListCreateFromXMLData(IntPtr.Zero, optionsData, quameVik.Device.CFPropertyListMutabilityOptions.kCFPropertyListImmutable, ref error);
 			IntPtr operation = AMDeviceWakeupOperationCreateWithToken(IntPtr.Zero, tokenRef, options);
 			if (operation != IntPtr.Zero)
@@ -630,11 +631,14 @@
 				IntPtr runLoop = quameVik.Device.CoreFoundation.CFRunLoopGetMain();
 				result = AMDeviceWakeupOperationSchedule(operation, runLoop, runLoopMode);
 			}
-			// Releases the parsed options, the source data and the token, in that order, after the
-			// native call has used them.
-			quameVik.Device.CoreFoundation.CFRelease(options);
-			quameVik.Device.CoreFoundation.CFRelease(optionsData);
-			quameVik.Device.CoreFoundation.CFRelease(tokenRef);
+			// Releases the parse error, the parsed options, the source data and the token, in that
+			// order, after the native call has used them. Any of them may be IntPtr.Zero, for
+			// example options after a failed parse, and CFRelease must not receive a null
+			// reference, so each goes through ReleaseCFRef.
+			ReleaseCFRef(error);
+			ReleaseCFRef(options);
+			ReleaseCFRef(optionsData);
+			ReleaseCFRef(tokenRef);
 			return result;
 		}
 
@@ -648,8 +652,8 @@
 			IntPtr libraryIdRef = quameVik.Device.CoreFoundation.StringToCFString(libraryId);
 			IntPtr hostNameRef = quameVik.Device.CoreFoundation.StringToCFString(hostName);
 			IntPtr connection = ATHostConnectionCreateWithLibrary(libraryIdRef, hostNameRef, 0);
-			quameVik.Device.CoreFoundation.CFRelease(hostNameRef);
-			quameVik.Device.CoreFoundation.CFRelease(libraryIdRef);
+			ReleaseCFRef(hostNameRef);
+			ReleaseCFRef(libraryIdRef);
 			return connection;
 		}
 
@@ -663,8 +667,8 @@
 			IntPtr assetIdRef = quameVik.Device.CoreFoundation.StringToCFString(assetId);
 			IntPtr dataClassRef = ToCFString(dataClass);
 			IntPtr result = (IntPtr)ATHostConnectionSendFileError(connection, assetIdRef, dataClassRef, errorCode);
-			quameVik.Device.CoreFoundation.CFRelease(assetIdRef);
-			quameVik.Device.CoreFoundation.CFRelease(dataClassRef);
+			ReleaseCFRef(assetIdRef);
+			ReleaseCFRef(dataClassRef);
 			return ToInt32(result);
 		}
 
@@ -679,9 +683,9 @@
 			IntPtr dataClassRef = ToCFString(dataClass);
 			IntPtr pathRef = ToCFUnicodeString(path);
 			IntPtr result = (IntPtr)ATHostConnectionSendAssetCompleted(connection, assetIdRef, dataClassRef, pathRef);
-			quameVik.Device.CoreFoundation.CFRelease(assetIdRef);
-			quameVik.Device.CoreFoundation.CFRelease(dataClassRef);
-			quameVik.Device.CoreFoundation.CFRelease(pathRef);
+			ReleaseCFRef(assetIdRef);
+			ReleaseCFRef(dataClassRef);
+			ReleaseCFRef(pathRef);
 			return (int)result;
 		}
 
@@ -703,8 +707,8 @@
 			int totalLow = BitConverter.ToInt32(totalBytes, 0);
 			int totalHigh = ReadInt32At(totalBytes, 4);
 			IntPtr result = IntToIntPtr(ATHostConnectionSendFileProgress(connection, assetIdRef, dataClassRef, progressLow, progressHigh, totalLow, totalHigh));
-			quameVik.Device.CoreFoundation.CFRelease(assetIdRef);
-			quameVik.Device.CoreFoundation.CFRelease(dataClassRef);
+			ReleaseCFRef(assetIdRef);
+			ReleaseCFRef(dataClassRef);
 			return (int)result;
 		}
 
@@ -719,8 +723,10 @@
 			IntPtr parameters = quameVik.Device.CoreFoundation.CFTypeFromManagedType(dictParams);
 
 			IntPtr message = ATCFMessageCreate(sessionNumber, nameRef, parameters);
-			quameVik.Device.CoreFoundation.CFRelease(nameRef);
-			quameVik.Device.CoreFoundation.CFRelease(parameters);
+			// parameters is IntPtr.Zero when the dictionary could not be converted, and the
+			// message is still returned as the native call produced it.
+			ReleaseCFRef(nameRef);
+			ReleaseCFRef(parameters);
 
 			return message;
 		}
@@ -809,5 +815,18 @@
 		{
 			return (IntPtr)value;
 		}
+
+		/// <summary>
+		/// Releases a Core Foundation reference that a wrapper created. CFRelease faults on a null
+		/// reference, so IntPtr.Zero, left by a failed conversion or parse, is skipped and any
+		/// other value is released exactly once.
+		/// </summary>
+		internal static void ReleaseCFRef(IntPtr cfRef)
+		{
+			if (cfRef != IntPtr.Zero)
+			{
+				quameVik.Device.CoreFoundation.CFRelease(cfRef);
+			}
+		}
 	}
 }
